The WPF reporting wizard class is harder to follow than its behaviour warrants. The template extension rule is written out once per run kind, loading the saved n-tier settings is nested inside step configuration, and a rowset tree flag that is already true is set again for ThreeTiersEF. The UI launch carries a result flag through both branches, the root template name passes through a needless local, and one override only calls its base. Simplify these so that each rule is stated once, with results, messages, exceptions and context contents exactly as they are today.

The class does little that is complicated, but several rules take more reading than they should. CreateTemplateInfo decides on a word to put before the template extension, yet it spells out the whole formatting step in each branch. PrepareContext mixes visibility flags with loading a saved InfoNTier and overriding its architecture. LaunchWizardUI threads a boolean through an if and an else. None of this is wrong at run time; the cost falls on whoever next has to change one of these rules.

I start with CreateTemplateInfo. The two supported run kinds differ in a single word: application for AsNewProject and rowsettree for AsNewItem. The assignment to TemplateExtension, the underscore and the call to string.Format are the same in both. Because the shared part is repeated, a change to the format has to be made twice, and a reader has to compare two lines to learn that only the word differs. Choosing the word first and formatting once makes the rule plain.

An example shows that the result holds. Take a TemplateExtension of xaml. Under the present lines, AsNewProject formats application_{0} and gives application_xaml, and AsNewItem gives rowsettree_xaml. Under the new lines the switch picks application or rowsettree, and the single format {0}_{1} yields the same two strings. An extension that is null or empty also comes out alike, since string.Format treats both as nothing, leaving application_ or rowsettree_ either way.

The order of work in that method matters a little. Today the InfoTemplate is constructed before the run kind is examined, so any failure in its constructor comes ahead of the NotSupportedException. I keep that order: the object is built first, then the switch runs, then the extension is read and rewritten. The default case throws the same exception type with the same message text, WizardRunKind.AsMultiProject, and it still does so before the extension is touched.

I consider moving the choice of word into a method of its own, and decide against it. It has one use, it is short, and the exception belongs to the act of creating the template info. A local called strPrefix, in the naming style the method already uses for strTemplateRootFile, is enough. The separate declaration of info at the top can also go, because the object is created unconditionally and the declaration can simply sit with the construction.

The n-tier part of PrepareContext is a different case, and there a separate method does earn its place. Inside the AsNewItem branch, two lines adjust step configs, and then a longer passage loads the project's InfoNTier, tests for a ThreeTiersEF key, creates an object when none was loaded and sets its architecture. That passage answers one question, namely which n-tier settings apply to this project, and it needs nothing from the step configs except for one stray assignment.

That stray assignment is HideGenerationType on rConfigRowsetTree. It is set to true unconditionally with the other rowset tree flags, and then set to true again when the ThreeTiersEF key is present. The second assignment cannot alter anything, but it suggests that the flag depends on the architecture. Once it is gone, the loading passage no longer touches the rowset config at all, which is what lets it stand alone without extra parameters or a second result.

I want the reason to remain readable where the flags are set, so a short comment there says that they hold for both run kinds and that ThreeTiersEF changes none of them. Without it, someone who remembers the conditional assignment might wonder whether the flag was meant to vary. The other way round, dropping the unconditional assignment and keeping the conditional one, would expose the generation type choice to every other run, so that is not an option.

The new LoadProjectNTierInfo keeps every case apart. Suppose a new item is added, the load returns null, and the replacements hold ThreeTiersEF. Today a fresh InfoNTier is created, its NTier becomes ThreeTiersEF, and nTierInfo holds that object. The method returns the same thing. If the key is absent, the null from the load is returned untouched, just as the variable stays null now. I keep that null meaningful and do not substitute an empty object, because the context entry depends on it.

When the load does return an object and the key is present, only NTier is overwritten and the remaining settings survive, as they do now. The call stays inside the AsNewItem branch, after the two config adjustments, so a new project still reads nothing from disk at this point. I make the method private, since it serves PrepareContext alone and I see no reason to offer it as a point of extension to derived wizards.

In LaunchWizardUI, bRes starts false, becomes the base result when the report viewer is installed, and is returned at the end. Following it means checking that the else branch leaves it alone. Handling the missing viewer first removes that burden: show the message box, return false, and otherwise return whatever base.LaunchWizardUI gives. With no viewer, both forms show the same box with the same button and icon and yield false. With a viewer present and a base result of true, both yield true.

Two smaller leftovers belong to the same cleanup. GetRootTemplateName stores TemplateFileFullPath in a local only to return it on the next line, and returning the property directly says the same. LaunchWizardGenerator overrides its base method with nothing but a call to that base. Without the override, a call reaches the base implementation by ordinary inheritance. A derived class that overrides it, or calls it through base, keeps compiling, because the inherited member is still there with its signature.

I leave the public and protected surface otherwise as it is. The names, parameters and accessibility of CreateTemplateInfo, PrepareContext, LaunchWizardUI and GetRootTemplateName do not move, so a class that derives from this one sees the same members. The one thing I still have to check is that the base wizard does not already have a member called LoadProjectNTierInfo; a clash would probably bring only a hiding warning, but I would rather choose another name than live with it.

Tests should pin the outcomes, not the shape. For the template info, I would check both prefixes and the NotSupportedException for any other run kind. For the context, the useful cases are a new item with and without saved settings, each with and without the ThreeTiersEF key, checking the architecture, the survival of other loaded settings and the absence of an entry when nothing applies. HideGenerationType should be true in all of them. The viewer check shows a modal box, so I would probably exercise that by hand.

@@ -53,27 +53,26 @@
         /// </summary>
         protected virtual InfoTemplate CreateTemplateInfo()
         {
-            InfoTemplate info;
-
             // For a LanguageExt of vb this gives wpfrep_vb.tmpl. The resolved full path is what
             // GetRootTemplateName returns.
             string strTemplateRootFile = string.Format(@"wpfrep_{0}.tmpl", this.LanguageExt);
-            info = new InfoTemplate(this.Language, strTemplateRootFile);
+            InfoTemplate info = new InfoTemplate(this.Language, strTemplateRootFile);
 
             // An extension X becomes application_X for a new project or rowsettree_X for a new
             // item. Any other run kind throws before PrepareContext adds anything to the context.
-            if (this.m_runKind == WizardRunKind.AsNewProject)
-            {
-                info.TemplateExtension = string.Format(@"application_{0}", info.TemplateExtension);
-            }
-            else if (this.m_runKind == WizardRunKind.AsNewItem)
-            {
-                info.TemplateExtension = string.Format(@"rowsettree_{0}", info.TemplateExtension);
-            }
-            else
-            {
-                throw new System.NotSupportedException("WizardRunKind.AsMultiProject");
-            }
+            string strPrefix;
+            switch (this.m_runKind)
+            {
+                case WizardRunKind.AsNewProject:
+                    strPrefix = "application";
+                    break;
+                case WizardRunKind.AsNewItem:
+                    strPrefix = "rowsettree";
+                    break;
+                default:
+                    throw new System.NotSupportedException("WizardRunKind.AsMultiProject");
+            }
+            info.TemplateExtension = string.Format(@"{0}_{1}", strPrefix, info.TemplateExtension);
             return info;
         }
 
@@ -90,6 +89,7 @@
             // Normalising CRLF to LF first keeps stray '\r' characters off the split translation
             // lines.
             rConfigRowsetTree.DefaultTranslation = Translations.WizardWPFReport_Controls.Replace("\r\n", "\n").Split('\n');
+            // These flags hold for both run kinds; a ThreeTiersEF project changes none of them.
             rConfigRowsetTree.HideSelectionBuffer = true;
             rConfigRowsetTree.HidePopup = true;
             rConfigRowsetTree.HideGenerationType = true;
@@ -103,24 +103,7 @@
             {
                 rConfigTypedInstance.ForceGenerateTI = false;
                 rConfigNTiers.StepVisible = false;
-                // Loads the InfoNTier that GenerateTemplate saved to this project path. The result
-                // may be null, which the ThreeTiersEF branch and the final check both handle.
-                nTierInfo = InfoBase.LoadFromFile<InfoNTier>(HelperDTE.GetProjectPath(this.m_project), null);
-                // Récupérer la plaque à utiliser
-                if (m_replacementsDictionary.ContainsKey("ThreeTiersEF"))
-                {
-                    // A ThreeTiersEF key overrides the loaded architecture. A fresh InfoNTier is
-                    // created when none was loaded, so that the choice still reaches the context
-                    // below.
-                    if (nTierInfo == null)
-                    {
-                        nTierInfo = new InfoNTier();
-                    }
-                    // Only NTier changes; any other settings loaded from the project file stay as
-                    // they were.
-                    nTierInfo.NTier = NTierArchitecture.ThreeTiersEF;
-                    rConfigRowsetTree.HideGenerationType = true;
-                }
+                nTierInfo = this.LoadProjectNTierInfo();
             }
             #endregion
 
@@ -140,22 +123,42 @@
         }
 
         /// <summary>
+        /// Chargement des informations n-tiers enregistrées dans le projet
+        /// </summary>
+        private InfoNTier LoadProjectNTierInfo()
+        {
+            // Loads the InfoNTier that GenerateTemplate saved to this project path. The result may
+            // be null, in which case PrepareContext adds no NTierInfoEntry.
+            InfoNTier nTierInfo = InfoBase.LoadFromFile<InfoNTier>(HelperDTE.GetProjectPath(this.m_project), null);
+            // Récupérer la plaque à utiliser
+            if (m_replacementsDictionary.ContainsKey("ThreeTiersEF"))
+            {
+                // A ThreeTiersEF key overrides the loaded architecture. A fresh InfoNTier is
+                // created when none was loaded, so that the choice still reaches the context.
+                if (nTierInfo == null)
+                {
+                    nTierInfo = new InfoNTier();
+                }
+                // Only NTier changes; any other settings loaded from the project file stay as
+                // they were.
+                nTierInfo.NTier = NTierArchitecture.ThreeTiersEF;
+            }
+            return nTierInfo;
+        }
+
+        /// <summary>
         /// Initialisation ab stracto de la fenêtre
         /// </summary>
         protected override bool LaunchWizardUI()
         {
-            // Starts false, so a missing report viewer yields false after the error box and the
-            // base UI is never launched.
-            bool bRes = false;
-            if (HelperDTE.IsVSReportViewerInstalled(m_dte))
-            {
-                bRes = base.LaunchWizardUI();
-            }
-            else
+            // A missing report viewer yields false after the error box, and the base UI is never
+            // launched.
+            if (!HelperDTE.IsVSReportViewerInstalled(m_dte))
             {
                 MessageBox.Show(Translations.ReportViewer_NotInstalled, Translations.ReportViewer_Error, MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-            return bRes;
+                return false;
+            }
+            return base.LaunchWizardUI();
         }
 
         /// <summary>
@@ -207,8 +210,7 @@
         {
             // Returns the full path resolved by InfoTemplate from the wpfrep_ name and prefixed
             // extension set in CreateTemplateInfo.
-            string strRootTemplateName = infoContainer.TemplateInfo.TemplateFileFullPath;
-            return strRootTemplateName;
+            return infoContainer.TemplateInfo.TemplateFileFullPath;
         }
         /// <summary>
         /// Récupérer les paramètres d'exécution du template
@@ -225,13 +227,6 @@
             // new-item runs. It is written before the base generation begins.
             infoContainer.NTierInfo.SaveToFile(helperContainer.DTEHelper.ProjectPath, null); //   0: Serialisation du NTierInfo
             base.GenerateTemplate(infoContainer, helperContainer, parser, strRootTemplateName, userParams);
-        }
-        /// <summary>
-        /// Lancement de la génération automatique de code
-        /// </summary>
-        protected override void LaunchWizardGenerator()
-        {
-            base.LaunchWizardGenerator();
         }
 
         #endregion
